Every time the group-wise item sale report is opened, it loads a Crystal Reports document that is never closed. Closing the window does not free it, and neither does a failure halfway through preparing the report. On a till or back-office machine that stays on all day, those documents pile up, holding memory and report engine jobs until later reports may refuse to open. The report's document should be released when its window closes, whichever report type, POS match or item group was chosen, and also when loading or binding failed. What the report shows must stay the same.

Each of the eight branches in the load handler ends the same way. It creates a local ReportDocument, loads either the summary or the detailed .rpt from reportpath, sets dt as its data source, sets RPHEAD, FIRM, Header and SNO, and assigns the document to crystalReportViewer1.ReportSource. After that assignment the local variable goes out of scope, and none of the branches closes or disposes the document.

That matters because a ReportDocument is more than a managed object. It holds an open job in the Crystal engine, unmanaged memory and usually a temporary copy of the report file. The engine limits how many jobs a process may have open. If nobody calls Close or Dispose, the job lasts until the garbage collector finalizes the object, and the collector has no idea how scarce engine jobs are. A process that opens many reports without much managed memory pressure can therefore run into the limit.

The failure path leaks as well. The comment in the first branch already says that a missing file or an unknown parameter name throws. Suppose Load succeeds and SetParameterValue("SNO", ...) then throws because the .rpt has no such parameter. At that moment the document is loaded and bound to dt, but it has not reached the viewer, and its only reference is a local in a block that is being unwound. Anything that cleaned up through the viewer alone would miss this case.

The obvious short fix, a using block around each document, is wrong here. The viewer goes on asking the document for pages after the handler returns, when the user moves to another page or prints. Disposing the document at the end of the branch would leave the viewer with a dead source. The document has to live as long as the window shows it, so the form must own it, and a field called reportDocument is the natural place to keep it.

I could keep the eight copies and have each one write to the field. That would repeat the ownership rule eight times, and a ninth branch could easily forget it. The eight endings differ only in the file name and the local variable's number, so one private method, ShowReport, can take the file name and do the rest from fields that already exist. Each branch keeps its own query and its own DataTable fill and then calls ShowReport with the same file name it loads today. I leave the SQL text alone, because merging the queries would be a different job.

Inside ShowReport the order stays as it is in the branches: load, data source, RPHEAD, FIRM, Header, SNO, then ReportSource last so that the viewer renders a fully bound report. The one deliberate difference comes at the start, where the new document goes into the field before Load is called. If Load or any later step throws, the form still has a reference to the document and can release it.

I considered a try/catch in ShowReport that disposes at once and rethrows. It would free a failed document slightly earlier, but the window is still open at that point and the user has to close it anyway, so releasing on close is enough. Leaving the exception untouched also means the handler's existing catches receive the same exception they get now, with nothing wrapped around it.

Release goes into a second method, ReleaseReport. When the field holds a document, it first sets the viewer's ReportSource to null so that the viewer is not pointing at something about to disappear. It then closes the document, disposes it and clears the field. I guard Close with IsLoaded, because a document whose Load threw was never opened, and I would rather not depend on how Close behaves in that state. Dispose runs in both cases. Clearing the field makes a second call harmless.

The next question is when to release. The form already overrides Dispose(bool), and that looks like the natural hook, but Windows Forms does not dispose a form when it is closed after ShowDialog; it only hides it. The caller creates the form, passes the filters through GroupData and then presumably shows it, and whether it does so modally still has to be checked. Overriding OnFormClosed works for a modal and a modeless window alike, so the release belongs there. I call base.OnFormClosed first, so any FormClosed subscriber runs while the report is still in place.

A form shown with ShowDialog can be shown again, and the load event fires again when it is. By then the close has already emptied the field, so ShowReport starts clean. Calling ReleaseReport at the top of ShowReport covers any other route that builds a second report while the first is still held, and it costs nothing when the field is null.

Take a concrete run: report type "Summary", def "Y", an empty group code and reportpath "C:\Reports\". Today the first branch loads C:\Reports\GroupWiseItemSaleSummaryReport.rpt into a local and shows it, and closing the window leaves the document open. With the change, ShowReport("GroupWiseItemSaleSummaryReport.rpt") builds the same path and the same parameter values, and the user sees the same report. On close, the viewer is detached, the document is closed and disposed, and reportDocument is null again. Ten openings today can leave ten open jobs until finalization; afterwards they leave none.

Now the failing run: a report type other than "Summary", a def other than "Y" and a group code, but with GroupWiseItemSaleDetailedReport.rpt missing from the folder. Today reportDocument8 is created, Load throws, and the object is abandoned. With the change, the same exception leaves ShowReport at the same step and the viewer stays empty. The field, however, holds the unloaded document, and on close ReleaseReport skips Close because IsLoaded is false and disposes it.

Nothing changes for callers. GroupData, the constructor and the public fields keep their names and meaning, and the new members are private except for the OnFormClosed override, which is protected like the base method. The explanatory comments about load order and about assigning ReportSource last move along with the code they describe. The path is still formed by plain concatenation, so a stored folder still has to end with a backslash.

Tests should cover both paths. With a small .rpt that accepts the four parameters, I would open the form, keep the document taken from the viewer, close the form and check that the document is no longer loaded, once for a summary and once for a detailed run, and with both Show and ShowDialog. With a .rpt that lacks SNO, I would check that the viewer has no source after loading and that closing the form raises nothing. A manual check of paging and printing while the window is open is also worthwhile, since that is exactly what releasing too early would break.

@@ -82,6 +82,11 @@
         /// end with a backslash.
         /// </summary>
         public string reportpath = "";
+        /// <summary>
+        /// Report document behind the viewer. The form owns it and releases it on close, because
+        /// the viewer keeps reading pages from it for as long as it is shown.
+        /// </summary>
+        private ReportDocument reportDocument;
 
         /// <summary>
         /// Prepares the main connection before the controls are built. The firm and session
@@ -239,19 +244,7 @@
                             this.AddFilterParameters(this.da.SelectCommand);
                             this.dt = new DataTable();
                             this.da.Fill(this.dt);
-                            // The .rpt must be loaded before its data source and parameters can be
-                            // set. A missing file or an unknown parameter name throws, and the
-                            // general catch below handles it.
-                            ReportDocument reportDocument = new ReportDocument();
-                            reportDocument.Load(this.reportpath + "GroupWiseItemSaleSummaryReport.rpt");
-                            reportDocument.SetDataSource(this.dt);
-                            reportDocument.SetParameterValue("RPHEAD", this.rphead);
-                            reportDocument.SetParameterValue("FIRM", this.firm);
-                            reportDocument.SetParameterValue("Header", this.Header);
-                            reportDocument.SetParameterValue("SNO", this.sno);
-                            // Assigning ReportSource last makes the viewer render the fully bound
-                            // report.
-                            this.crystalReportViewer1.ReportSource = reportDocument;
+                            this.ShowReport("GroupWiseItemSaleSummaryReport.rpt");
                         }
                         else
                         {
@@ -261,14 +254,7 @@
                             this.AddFilterParameters(this.da.SelectCommand);
                             this.dt = new DataTable();
                             this.da.Fill(this.dt);
-                            ReportDocument reportDocument2 = new ReportDocument();
-                            reportDocument2.Load(this.reportpath + "GroupWiseItemSaleSummaryReport.rpt");
-                            reportDocument2.SetDataSource(this.dt);
-                            reportDocument2.SetParameterValue("RPHEAD", this.rphead);
-                            reportDocument2.SetParameterValue("FIRM", this.firm);
-                            reportDocument2.SetParameterValue("Header", this.Header);
-                            reportDocument2.SetParameterValue("SNO", this.sno);
-                            this.crystalReportViewer1.ReportSource = reportDocument2;
+                            this.ShowReport("GroupWiseItemSaleSummaryReport.rpt");
                         }
                     }
                     else if (string.IsNullOrEmpty(this.groupcode))
@@ -280,14 +266,7 @@
                         this.AddFilterParameters(this.da.SelectCommand);
                         this.dt = new DataTable();
                         this.da.Fill(this.dt);
-                        ReportDocument reportDocument3 = new ReportDocument();
-                        reportDocument3.Load(this.reportpath + "GroupWiseItemSaleSummaryReport.rpt");
-                        reportDocument3.SetDataSource(this.dt);
-                        reportDocument3.SetParameterValue("RPHEAD", this.rphead);
-                        reportDocument3.SetParameterValue("FIRM", this.firm);
-                        reportDocument3.SetParameterValue("Header", this.Header);
-                        reportDocument3.SetParameterValue("SNO", this.sno);
-                        this.crystalReportViewer1.ReportSource = reportDocument3;
+                        this.ShowReport("GroupWiseItemSaleSummaryReport.rpt");
                     }
                     else
                     {
@@ -297,14 +276,7 @@
                         this.AddFilterParameters(this.da.SelectCommand);
                         this.dt = new DataTable();
                         this.da.Fill(this.dt);
-                        ReportDocument reportDocument4 = new ReportDocument();
-                        reportDocument4.Load(this.reportpath + "GroupWiseItemSaleSummaryReport.rpt");
-                        reportDocument4.SetDataSource(this.dt);
-                        reportDocument4.SetParameterValue("RPHEAD", this.rphead);
-                        reportDocument4.SetParameterValue("FIRM", this.firm);
-                        reportDocument4.SetParameterValue("Header", this.Header);
-                        reportDocument4.SetParameterValue("SNO", this.sno);
-                        this.crystalReportViewer1.ReportSource = reportDocument4;
+                        this.ShowReport("GroupWiseItemSaleSummaryReport.rpt");
                     }
                 }
                 else if (this.def == "Y")
@@ -318,14 +290,7 @@
                         this.AddFilterParameters(this.da.SelectCommand);
                         this.dt = new DataTable();
                         this.da.Fill(this.dt);
-                        ReportDocument reportDocument5 = new ReportDocument();
-                        reportDocument5.Load(this.reportpath + "GroupWiseItemSaleDetailedReport.rpt");
-                        reportDocument5.SetDataSource(this.dt);
-                        reportDocument5.SetParameterValue("RPHEAD", this.rphead);
-                        reportDocument5.SetParameterValue("FIRM", this.firm);
-                        reportDocument5.SetParameterValue("Header", this.Header);
-                        reportDocument5.SetParameterValue("SNO", this.sno);
-                        this.crystalReportViewer1.ReportSource = reportDocument5;
+                        this.ShowReport("GroupWiseItemSaleDetailedReport.rpt");
                     }
                     else
                     {
@@ -335,14 +300,7 @@
                         this.AddFilterParameters(this.da.SelectCommand);
                         this.dt = new DataTable();
                         this.da.Fill(this.dt);
-                        ReportDocument reportDocument6 = new ReportDocument();
-                        reportDocument6.Load(this.reportpath + "GroupWiseItemSaleDetailedReport.rpt");
-                        reportDocument6.SetDataSource(this.dt);
-                        reportDocument6.SetParameterValue("RPHEAD", this.rphead);
-                        reportDocument6.SetParameterValue("FIRM", this.firm);
-                        reportDocument6.SetParameterValue("Header", this.Header);
-                        reportDocument6.SetParameterValue("SNO", this.sno);
-                        this.crystalReportViewer1.ReportSource = reportDocument6;
+                        this.ShowReport("GroupWiseItemSaleDetailedReport.rpt");
                     }
                 }
                 else if (string.IsNullOrEmpty(this.groupcode))
@@ -353,14 +311,7 @@
                     this.AddFilterParameters(this.da.SelectCommand);
                     this.dt = new DataTable();
                     this.da.Fill(this.dt);
-                    ReportDocument reportDocument7 = new ReportDocument();
-                    reportDocument7.Load(this.reportpath + "GroupWiseItemSaleDetailedReport.rpt");
-                    reportDocument7.SetDataSource(this.dt);
-                    reportDocument7.SetParameterValue("RPHEAD", this.rphead);
-                    reportDocument7.SetParameterValue("FIRM", this.firm);
-                    reportDocument7.SetParameterValue("Header", this.Header);
-                    reportDocument7.SetParameterValue("SNO", this.sno);
-                    this.crystalReportViewer1.ReportSource = reportDocument7;
+                    this.ShowReport("GroupWiseItemSaleDetailedReport.rpt");
                 }
                 else
                 {
@@ -370,14 +321,7 @@
                     this.AddFilterParameters(this.da.SelectCommand);
                     this.dt = new DataTable();
                     this.da.Fill(this.dt);
-                    ReportDocument reportDocument8 = new ReportDocument();
-                    reportDocument8.Load(this.reportpath + "GroupWiseItemSaleDetailedReport.rpt");
-                    reportDocument8.SetDataSource(this.dt);
-                    reportDocument8.SetParameterValue("RPHEAD", this.rphead);
-                    reportDocument8.SetParameterValue("FIRM", this.firm);
-                    reportDocument8.SetParameterValue("Header", this.Header);
-                    reportDocument8.SetParameterValue("SNO", this.sno);
-                    this.crystalReportViewer1.ReportSource = reportDocument8;
+                    this.ShowReport("GroupWiseItemSaleDetailedReport.rpt");
                 }
             }
             catch (SqlException ex)
@@ -412,6 +356,56 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads a .rpt file from the report folder, binds dt and the four header parameters to it
+        /// and hands it to the viewer.
+        /// </summary>
+        private void ShowReport(string reportfile)
+        {
+            this.ReleaseReport();
+            // The field takes the document first, so one that fails to load or bind is still
+            // released when the form closes.
+            this.reportDocument = new ReportDocument();
+            // The .rpt must be loaded before its data source and parameters can be set. A missing
+            // file or an unknown parameter name throws, and the Load handler catches it.
+            this.reportDocument.Load(this.reportpath + reportfile);
+            this.reportDocument.SetDataSource(this.dt);
+            this.reportDocument.SetParameterValue("RPHEAD", this.rphead);
+            this.reportDocument.SetParameterValue("FIRM", this.firm);
+            this.reportDocument.SetParameterValue("Header", this.Header);
+            this.reportDocument.SetParameterValue("SNO", this.sno);
+            // Assigning ReportSource last makes the viewer render the fully bound report.
+            this.crystalReportViewer1.ReportSource = this.reportDocument;
+        }
+
+        /// <summary>
+        /// Detaches the viewer and frees the current report document, if there is one.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (this.reportDocument != null)
+            {
+                this.crystalReportViewer1.ReportSource = null;
+                // A document whose Load failed was never opened, so there is nothing to close.
+                if (this.reportDocument.IsLoaded)
+                {
+                    this.reportDocument.Close();
+                }
+                this.reportDocument.Dispose();
+                this.reportDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the report on close rather than in Dispose, because closing a form opened with
+        /// ShowDialog does not dispose it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.ReleaseReport();
         }
 
         /// <summary>
